The key point shape declares that it reports property changes, yet nothing ever raises the event. Anything bound to it, such as a property panel or a result list, never hears about a moved point, a resized point, a new label font size or a replaced result, so it shows stale values until it is rebuilt. The shape should announce each of these changes once, and only when the value really differs. It should also expose the NG state and the label text as bindable values. Callers also need a way to announce edits made to the wrapped result directly.

The class implements INotifyPropertyChanged and has a PropertyChanged event and an OnPropertyChanged helper, but no member ever calls the helper. The promise the interface makes to binding code is therefore empty. A grid or panel that subscribes gets no events at all, whatever happens to the point.

Four setters matter here. FontSize forwards to TextShape.FontSize. Location and Radius write straight into the wrapped KeyPointResult. ObjectData is an auto-property with a protected setter, so a derived shape can swap the result. None of them notifies. Today, moving the point from (10, 20) to (10, 25) through Location changes the result and nothing else. A listener still holds (10, 20).

The same goes for font size. The canvas code sets FontSize to the stored size, or to DefaultFontSize when that size is 0. A bound view would not see the new value. With notification, setting FontSize from 15 to 20 raises one "FontSize" event. Setting it to 15 again while it is already 15 raises nothing.

I want each setter to compare before it writes, and to raise only on a real change. Without the comparison, code that sets the same value again and again, such as the canvas applying the font size to a picked object, would flood listeners with events that mean nothing. For FontSize and Radius I compare with float.Equals rather than ==. Equals treats NaN as equal to itself, so a NaN written twice does not raise twice. For Location, PointF's == operator is enough. The write still goes to the result and the TextShape exactly as before; only the event is new.

ObjectData needs a backing field so its setter can compare references and notify. When the result is replaced, every value read from it changes at once: Location, Radius, NG state and label text. So the setter raises ObjectData itself and then the derived names. The setter stays protected, so outside code sees the same surface as before.

In the constructor I assign the field directly instead of going through the setter. OnPropertyChanged is virtual. Calling it from a constructor would run a derived override before the derived constructor has run. Nobody can be subscribed yet in any case, so skipping the event there loses nothing.

Two values are worth exposing for binding. IsNG decides the stroke colour. The label text is built in Paint from Name and ZValue with four decimals. I move that format into a read-only LabelText property and let Paint use it, so the painted text and the bound text come from one place. A result named A with a ZValue of 0.5 still paints "A(0.5000)". The example comment moves onto the new property. IsNG simply reads the result's flag. Paint keeps choosing Brown or LimeGreen from the same flag on each call, so the colours are unchanged.

One gap setters cannot close. The shape keeps no state of its own, and the result can be changed elsewhere, probably by the detection code when it rewrites ZValue or IsNG on an existing result. The shape has no way to see that. I add a public method that raises Location, Radius, IsNG and LabelText together. The owner of the result calls it after such an edit. The ObjectData setter reuses it, so the list of values that depend on the result lives in one spot.

I considered having the shape subscribe to change events on KeyPointResult itself. I do not know that KeyPointResult offers any, and I must not define what the file only uses. An explicit announce method works with the result type as it is. I also considered raising notifications from Paint when the colour or label differs from the last paint. That would tie binding updates to repaints and fire events during rendering, which is the wrong moment.

On edge cases: the Location setter now reads ObjectData.Location before writing. The constructor already requires a non-null result, and the old setter already dereferenced ObjectData. So a null result fails the same way as before, just one read earlier. Moving a point does not change LabelText, because the label text does not depend on position. Only "Location" is raised for a move, and only "Radius" for a resize. The label's painted position still follows on the next Paint, as before.

For callers nothing breaks. The constructor signature, DefaultFontSize, FontSize, ObjectData's public getter and the casts used by the canvas all keep their shape. FontSize still returns whatever the TextShape holds. The only new behaviours are the events, the two read-only properties and the announce method.

A test should pin down several things. Setting Location to a different point raises exactly one "Location" event, and setting the same point raises none. The same holds for Radius and FontSize. Replacing ObjectData in a derived shape raises ObjectData, Location, Radius, IsNG and LabelText. The announce method raises the four result-derived names. LabelText for Name "A" and ZValue 0.5 reads "A(0.5000)". Constructing the shape raises nothing.

@@ -30,7 +30,8 @@
         /// </summary>
         public KeyPointResultObject(KeyPointResult keyObjectData)
         {
-            ObjectData = keyObjectData;
+            // The field is set directly so that no notification is raised from the constructor.
+            _objectData = keyObjectData;
             Style.Stroke.StrokeWidth = 3;
             Disable = true;
 
@@ -40,7 +41,22 @@
             TextShape.ScaleFont = true;
         }
 
-        public KeyPointResult ObjectData { get; protected set; }
+        private KeyPointResult _objectData;
+
+        /// <summary>
+        /// The wrapped result. Replacing it announces every value that is read from it.
+        /// </summary>
+        public KeyPointResult ObjectData
+        {
+            get => _objectData;
+            protected set
+            {
+                if (ReferenceEquals(_objectData, value)) return;
+                _objectData = value;
+                OnPropertyChanged();
+                NotifyResultChanged();
+            }
+        }
 
         /// <summary>
         /// 标志
@@ -48,30 +64,56 @@
         public TextShape TextShape { get; }
 
         /// <summary>
+        /// Whether the wrapped result is NG; this decides the stroke colour.
+        /// </summary>
+        public bool IsNG => ObjectData.IsNG;
+
+        /// <summary>
+        /// The label text. For example, a name A with a Z value of 0.5 is shown as "A(0.5000)".
+        /// </summary>
+        public string LabelText => $"{ObjectData.Name}({ObjectData.ZValue:f4})";
+
+        /// <summary>
         /// 文字大小
         /// </summary>
         public float FontSize
         {
             get => TextShape.FontSize;
-            set => TextShape.FontSize = value;
+            set
+            {
+                if (TextShape.FontSize.Equals(value)) return;
+                TextShape.FontSize = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
-        /// Moving the point writes the new position straight into the result.
+        /// Moving the point writes the new position straight into the result and announces it.
         /// </summary>
         public override PointF Location
         {
             get => ObjectData.Location;
-            set => ObjectData.Location = value;
+            set
+            {
+                if (ObjectData.Location == value) return;
+                ObjectData.Location = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
         /// The radius is stored in the result, so resizing the point changes the KeyPointResult.
+        /// A real change is announced.
         /// </summary>
         public override float Radius
         {
             get => ObjectData.Radius;
-            set => ObjectData.Radius = value;
+            set
+            {
+                if (ObjectData.Radius.Equals(value)) return;
+                ObjectData.Radius = value;
+                OnPropertyChanged();
+            }
         }
 
         public override void Paint(PaintArgs e)
@@ -84,8 +126,7 @@
             // The label is placed one diameter above the point's centre. For example, a radius of
             // 5 puts it 10 units higher.
             TextShape.Location = new PointF(Location.X, Location.Y - ObjectData.Radius * 2);
-            // For example, a name A with a Z value of 0.5 is shown as "A(0.5000)".
-            TextShape.TextContent = $"{ObjectData.Name}({ObjectData.ZValue:f4})";
+            TextShape.TextContent = LabelText;
             TextShape.Paint(e);
         }
 
@@ -94,6 +135,18 @@
             base.Dispose();
             // The label is disposed after the base shape.
             TextShape?.Dispose();
+        }
+
+        /// <summary>
+        /// Announces the values read from the wrapped result. Call it after the result has been
+        /// changed from outside the shape, since such changes cannot be noticed here.
+        /// </summary>
+        public void NotifyResultChanged()
+        {
+            OnPropertyChanged(nameof(Location));
+            OnPropertyChanged(nameof(Radius));
+            OnPropertyChanged(nameof(IsNG));
+            OnPropertyChanged(nameof(LabelText));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
